The formulation tests solve every ration with the same three prices, so cottonseed meal is never part of a solved mix that they check. One test checks the price at which a food left out would enter, but nothing confirms that the food really enters below that price and stays out above it. We want the tests to cover mixes that change with the meal prices and with the protein minimum, checking the shares, the cost per kilo and the shown entry price. Nutritionists act on that figure, so it should be proven. Existing checks must stay.

The ration that these tests solve comes from `NewRation`, which takes no arguments and fixes the prices at 0.80 for corn, 2.00 for soybean meal and 1.50 for cottonseed meal. A test can ask for another protein minimum, but it cannot ask what happens when a meal gets cheaper or dearer. For a least-cost formulation that is the more interesting question, because price is what decides which meal carries the protein.

The gap shows most clearly around the reduced cost. The present test asserts that cottonseed shows 1.4 and that its flag is visible. That pins a number, but not the meaning of the number. If the solver and the display disagreed about what 1.4 stands for, a fixed expectation would not reveal it. The claim worth testing is that cottonseed joins the mix just below that price and stays out just above it.

Working the example by hand, the ration sees 10%, 50% and 30% protein. With a 20% minimum, corn and soybean meet it at 75 and 25, which costs 0.60 plus 0.50, or 1.10 a kilo. Corn and cottonseed meet it at 50 and 50, which costs 0.40 plus half the cottonseed price. The two are equal when cottonseed costs 1.40, so the shown figure is exactly the break-even.

Under the present lines `NewRation()` always carries cottonseed at 1.50, so a 20% minimum gives 75, 25 and 0. With a cottonseed price of 1.39 the corn and cottonseed mix costs 1.095, which beats 1.10, and the expected shares become 50, 0 and 50. At 1.41 the same mix costs 1.105, so the answer stays 75, 25 and 0. A cent either side of the shown price is enough to separate the two outcomes without sitting on a tie.

I give `NewRation` optional prices for the two meals, with 2.0 and 1.5 as defaults. Calls without arguments keep building the same foods with the same values, so the tests that use them keep their meaning. Corn stays fixed at 0.80, since the question is which meal supplements it. I prefer this to altering the price attribute on a finished ration inside each test, which would bury the one number that matters under dictionary lookups.

The break-even test reads the shown price from a first solve and builds two further rations from it, one cent below and one cent above. Using the value that comes back, rather than typing 1.39 and 1.41, ties the display to the behaviour: if the shown price drifted upward, the cheaper ration would no longer admit cottonseed and the test would fail. The existing exact assertion on 1.4 still guards the number itself.

Testing exactly at 1.40 would be a mistake. There both mixes cost 1.10, and so does any blend of the two, so the solver may return any of them and still be right. An expectation on the shares would then pin an accident of pivoting. The same reasoning rules out a soybean price of 2.20 with cottonseed at its default, where the corn and soybean mix costs 0.60 plus 0.55, the same 1.15 as corn and cottonseed.

The opposite case needs covering too, because so far only the third food is checked as the one left out. With soybean at 2.30, the corn and cottonseed mix at 1.15 beats corn and soybean at 1.175. Each protein point then costs 0.70 over 20, or 0.035, and the share total carries 0.45, so soybean would enter at 0.45 plus 50 times 0.035, which is 2.20. The test expects that figure on soybean and none on cottonseed, which catches a display tied to a food's position rather than to its share.

The protein minimum deserves more than one feasible level as well. Between 20 and 40 the mix moves 25 points from corn to soybean for every ten points of protein, and the cost goes 1.10, 1.40, 1.70. That is 0.03 per point throughout. Because the same two foods stay in the mix, the price at which cottonseed would enter remains 1.40 at all three levels. One parameterised test covers that, and xUnit already provides what it needs.

I stop at those levels on purpose. A 10% minimum is met exactly by corn alone, where the marginal prices are not unique, and 50% is met only by soybean alone, with the same difficulty. Beyond that the requirement cannot be met, and the test for an infeasible ration already checks that the shares still add up to 100. I leave that test as it stands, since what the relaxed row settles on depends on the optimizer's own relaxation rule and probably should not be guessed here.

The cost helper sums each share times the price stored on the food and divides by a hundred. Given known shares and prices it is plain arithmetic, so it is not an independent proof of optimality. Its use is to state the objective in the tests: the reader sees that 75 and 25 means 1.10 a kilo, and the saved-ration test can check that before the service formulates it. It relies on the solve leaving the price attribute alone, which I expect, as a solve has no reason to reprice a food.

The shares are compared in the order the ration lists its foods, to nine decimals, through a small helper that names corn, soybean and cottonseed. Nine decimals is ample for percentages and avoids demanding bitwise equality from a solver. The helper also insists on exactly three foods, so a food missing from the result cannot go unnoticed. I use it in the existing test for the food left out as well, so the shown price is read next to the mix it belongs to.

Nothing about the product changes, and no present assertion is loosened. The class summary gains a sentence saying that prices and the protein minimum vary, and the comment on `NewRation` says that its meal prices are defaults. What remains to be confirmed by a run is that the solver returns the hand-worked figures in the new cases; if it does not, the break-even arithmetic tells me whether the shares or the shown price is at fault.

@@ -12,7 +12,8 @@
 
 namespace TELRAVIK.Tests
 {
-  /// <summary>Least-cost formulation: a ration's foods go through the optimizer input built by the ration page, the solve, and the ration service's save.</summary>
+  /// <summary>Least-cost formulation: a ration's foods go through the optimizer input built by the ration page, the solve, and the ration service's save.
+  /// The meal prices and the protein minimum vary, as they decide which foods enter the mix.</summary>
   [Collection("Database")]
   public class OptimizationTests
   {
@@ -34,10 +35,19 @@
     }
 
     // Protein comes on dry matter and every food has 80% of it, so the ration sees corn 10%,
-    // soybean meal 50% and cottonseed meal 30% protein, at 0.80, 2.00 and 1.50 a kilo.
-    private static RationFormulationn NewRation()
-    {
-      return new RationFormulationn { Food = new List<Food> { NewFood("Milho", 12.5, 0.8), NewFood("Farelo de soja", 62.5, 2.0), NewFood("Farelo de algodão", 37.5, 1.5) } };
+    // soybean meal 50% and cottonseed meal 30% protein, at 0.80, 2.00 and 1.50 a kilo
+    // unless a test prices the meals otherwise.
+    private static RationFormulationn NewRation(double soybeanPrice = 2.0, double cottonseedPrice = 1.5)
+    {
+      return new RationFormulationn
+      {
+        Food = new List<Food>
+        {
+          NewFood("Milho", 12.5, 0.8),
+          NewFood("Farelo de soja", 62.5, soybeanPrice),
+          NewFood("Farelo de algodão", 37.5, cottonseedPrice)
+        }
+      };
     }
 
     private static Food NewFood(string name, double protein, double price)
@@ -81,6 +91,28 @@
       return ration.Food.Select(f => f.FoodAttribute[FoodAttributeTypeEnum.RationPercent].Quantity.Value).ToArray();
     }
 
+    // The shares in the order NewRation lists the foods.
+    private static void AssertShares(RationFormulationn ration, double corn, double soybean, double cottonseed)
+    {
+      double[] shares = Shares(ration);
+      Assert.Equal(3, shares.Length);
+      Assert.Equal(corn, shares[0], 9);
+      Assert.Equal(soybean, shares[1], 9);
+      Assert.Equal(cottonseed, shares[2], 9);
+    }
+
+    // What a kilo of the mix costs: each food's price weighted by its share.
+    private static double CostPerKilo(RationFormulationn ration)
+    {
+      return ration.Food.Sum(f => f.FoodAttribute[FoodAttributeTypeEnum.NaturalMatterValue].Quantity.Value * f.FoodAttribute[FoodAttributeTypeEnum.RationPercent].Quantity.Value) / 100;
+    }
+
+    // The price shown for a food left out of the mix; it fails when none is shown.
+    private static double EntryPrice(RationFormulationn ration, int index)
+    {
+      return ration.Food.ElementAt(index).FoodAttribute[FoodAttributeTypeEnum.ReduceCost].Quantity.Value;
+    }
+
     [Fact]
     public void RationIsFormulatedToTheLeastCostMixAndSaved()
     {
@@ -97,6 +129,7 @@
       ration.Food = NewRation().Food;
 
       OptimizationDTO optimization = Optimize(ration, 20);
+      Assert.Equal(1.1, CostPerKilo(ration), 9);
       service.Formulate(ration, true, true);
 
       Assert.Equal(OptimizationQualityEnum.Optimal, optimization.Result.Quality);
@@ -116,6 +149,7 @@
 
       OptimizationDTO optimization = Optimize(ration, 20);
 
+      AssertShares(ration, 75, 25, 0);
       FoodDTO cottonseed = optimization.Decision["f2"].FoodDTO;
       Assert.True(cottonseed.VisibilityReduceCost);
       Assert.Equal(1.4, ration.Food.ElementAt(2).FoodAttribute[FoodAttributeTypeEnum.ReduceCost].Quantity);
@@ -136,5 +170,56 @@
       Assert.All(Shares(ration), s => Assert.InRange(s, 0, 100));
       Assert.All(optimization.Decision.Values, d => Assert.False(d.FoodDTO.VisibilityReduceCost));
     }
+
+    [Fact]
+    public void FoodEntersOnlyBelowThePriceShown()
+    {
+      // A cent either side of the shown price: at the price itself both mixes cost the same.
+      RationFormulationn ration = NewRation();
+      Optimize(ration, 20);
+      double shown = EntryPrice(ration, 2);
+
+      RationFormulationn cheaper = NewRation(cottonseedPrice: shown - 0.01);
+      RationFormulationn dearer = NewRation(cottonseedPrice: shown + 0.01);
+      Optimize(cheaper, 20);
+      Optimize(dearer, 20);
+
+      AssertShares(cheaper, 50, 0, 50);
+      AssertShares(dearer, 75, 25, 0);
+    }
+
+    [Fact]
+    public void DearSoybeanGivesWayToCottonseed()
+    {
+      // The shadow prices are now 0.45 for the share total and 0.035 per protein point, so
+      // soybean (50 points) would enter at 0.45 + 50 * 0.035 = 2.20 instead of 2.30.
+      RationFormulationn ration = NewRation(soybeanPrice: 2.3);
+
+      OptimizationDTO optimization = Optimize(ration, 20);
+
+      AssertShares(ration, 50, 0, 50);
+      Assert.Equal(1.15, CostPerKilo(ration), 9);
+      Assert.True(optimization.Decision["f1"].FoodDTO.VisibilityReduceCost);
+      Assert.Equal(2.2, EntryPrice(ration, 1), 9);
+      Assert.False(optimization.Decision["f2"].FoodDTO.VisibilityReduceCost);
+    }
+
+    [Theory]
+    [InlineData(20.0, 75.0, 25.0, 1.1)]
+    [InlineData(30.0, 50.0, 50.0, 1.4)]
+    [InlineData(40.0, 25.0, 75.0, 1.7)]
+    public void EachProteinPointCostsItsShadowPrice(double minProtein, double corn, double soybean, double cost)
+    {
+      // Ten points more cost 0.30 a kilo; the same two foods stay in the mix, so the price
+      // at which cottonseed would enter does not move.
+      RationFormulationn ration = NewRation();
+
+      OptimizationDTO optimization = Optimize(ration, minProtein);
+
+      Assert.Equal(OptimizationQualityEnum.Optimal, optimization.Result.Quality);
+      AssertShares(ration, corn, soybean, 0);
+      Assert.Equal(cost, CostPerKilo(ration), 9);
+      Assert.Equal(1.4, EntryPrice(ration, 2), 9);
+    }
   }
 }
